A job message does not record when it happened. The callers work around this by pasting the current time into the text of Started, Finished and Cancelled messages, so the time cannot be read back, compared or used to work out how long a job ran. A Found message also has to be built in two steps, with its result file and match count set afterwards. The constructor comments no longer describe how they are used. Every message should know the time it was created, a Found message should be creatable complete in one step, and the comments should be accurate.

ProcessMessage is the unit the search job uses to report back to the form: a message type, an optional display text, and optionally a ResultFile with a MatchCount or a ProcessStats snapshot. StoreMessage decides which types are kept. The class has two constructors. One takes only a type and a text. The other also takes a ProcessStats and carries the summary "Constructor for message type: StatsUpdate". Nothing in the class records when a message was created.

This gap already shows in how the messages are built. The form probably creates the Started, Finished and Cancelled messages, and the Error message for an abort, by adding DateTime.Now formatted as yyyy-MM-dd HH:mm:ss to the text. So "Started 2024-03-01 10:15:02" holds its time only as characters. Nothing can subtract the Started time from the Finished time without parsing strings. Per-file Found and Error messages carry no time at all. The obvious fix is to give every message a creation time as data. I want it set once, at the moment the message is built, and never changed afterwards, so it is a get-only property with an initializer of DateTime.Now. An initializer runs for every constructor, including the one I am adding, so no constructor can forget to set it. I use local time rather than UTC because the callers already stamp local time into their texts. Keeping the two consistent means a message that carries both shows the same clock.

Next to the raw value I add a formatted text in exactly the yyyy-MM-dd HH:mm:ss pattern the callers already use, so the display code can switch to it later without any visible difference. I also add a small method that returns the span between this message and an earlier one. With it a Finished message can report the run time by comparing itself to the stored Started message. StoreMessage already keeps Started, Finished and Cancelled, so both ends of a job stay available. If the two messages are passed in the wrong order the span is simply negative. I document that rather than clamp it, because clamping would hide a caller mistake.

The second gap is how Found messages are built. The form creates one with the two-argument constructor and then sets ResultFile, and probably MatchCount, through an object initializer. The message type is then a free argument, so nothing ties Found to the presence of a result file. A dedicated constructor that takes the text, the ResultFile and the match count, and sets MessageType to Found itself, builds the message complete. Its signature of string, ResultFile and int cannot be confused with the existing pair of JobMessageType and string, or with the triple of JobMessageType, string and ProcessStats, so overload resolution for every existing call stays the same. A negative match count makes no sense. In the same way StoreMessage treats an unknown type, I make that a Debug.Assert instead of an exception, so release builds behave as they do today.

I considered adding a MessageType-checking assert to the existing constructors, for example rejecting Found in the stats constructor. The callers use the stats constructor for StatsUpdate, Finished, Cancelled and the abort Error, so any such rule would be guesswork about future use. It would also add nothing to the purpose here. I leave their bodies alone.

Their comments have to change, though. The summary "Constructor for message type: StatsUpdate" is already false, because Finished, Cancelled and the abort Error go through it with a stats snapshot. I reword it to say it is for any message that carries statistics and name those types. The first constructor says it is for types "without statistics". Now that Found has its own constructor, it should say "without statistics or a result file", and the object-initializer path for Found stays legal for existing code.

Nothing else has to change. The settable properties keep their names and defaults. StoreMessage is untouched, so its mapping of Started, Error, Cancelled and Finished to true and the rest to false stays. No caller needs to be rewritten, although the form can later drop the time from its texts and use the new formatted stamp instead. That would be a separate decision because it changes what the user reads. DateTime needs the System namespace, which the file does not import yet, so I add that using at the top.

For an example, suppose a Started message is built at 10:15:02 and a Finished message at 10:17:32 on the same day. Today both objects hold only their type, text and optional stats. The 150 seconds between them exist only inside two strings. With the change, the Finished message's TimeSince applied to the Started message returns a TimeSpan of 2 minutes 30 seconds, and its formatted stamp reads the same date and 10:17:32 as the text the form already writes. As a second case, a Found message for a file with 4 matches built through the new constructor has MessageType Found, its ResultFile set, MatchCount 4 and a null ProcessStats, so StoreMessage returns false for it exactly as before.

A test should pin down several things. The time stamp falls between DateTime.Now readings taken just before and after construction, for all three constructors. The formatted stamp matches the caller format. The span between two messages equals the difference of their stamps, including the negative case. The Found constructor sets the type, result and count and leaves ProcessStats null.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using ResultsFiles.Data;
@@ -38,6 +39,25 @@
 		public ProcessStats ProcessStats { get; set; } = null;
 
 		/// <summary>
+		/// The local time at which the message was created. It is set once by every constructor
+		/// and does not change afterwards.
+		/// </summary>
+		public DateTime TimeStamp { get; } = DateTime.Now;
+
+		/// <summary> The creation time in the same format used in the message texts. </summary>
+		public string TimeStampText => TimeStamp.ToString(@"yyyy-MM-dd HH:mm:ss");
+
+		/// <summary>
+		/// The time between an earlier message and this one, e.g. from Started to Finished.
+		/// The result is negative if the given message was created after this one.
+		/// </summary>
+		/// <param name="earlier"> The message to measure from.</param>
+		public TimeSpan TimeSince(ProcessMessage earlier)
+		{
+			return TimeStamp - earlier.TimeStamp;
+		}
+
+		/// <summary>
 		/// Started, Error, Cancelled and Finished return true. None, Found and StatsUpdate return
 		/// false.
 		/// </summary>
@@ -63,7 +83,7 @@
 			}
 		}
 
-		/// <summary> Constructor for message types without statistics.</summary>
+		/// <summary> Constructor for message types without statistics or a result file.</summary>
 		/// <param name="messageType"> There is a list of valid message types (see above). </param>
 		/// <param name="message"> Can be null - just used for the display</param>
 		public ProcessMessage(JobMessageType messageType, string message)
@@ -72,7 +92,10 @@
 			Message = message;
 		}
 
-		/// <summary> Constructor for message type: StatsUpdate</summary>
+		/// <summary>
+		/// Constructor for message types that carry statistics: StatsUpdate, and also Finished,
+		/// Cancelled and Error when a snapshot of the statistics is available.
+		/// </summary>
 		/// <param name="messageType"> There is a list of valid message types (see above). </param>
 		/// <param name="message"> Can be null - just used for the display</param>
 		/// <param name="processStats"> The current process statistics.</param>
@@ -82,5 +105,19 @@
 			Message = message;
 			ProcessStats = processStats;
 		}
+
+		/// <summary> Constructor for message type: Found</summary>
+		/// <param name="message"> Can be null - just used for the display</param>
+		/// <param name="resultFile"> The file that matched the search.</param>
+		/// <param name="matchCount"> The number of matches in the file, never negative.</param>
+		public ProcessMessage(string message, ResultFile resultFile, int matchCount)
+		{
+			// The assert fires only in debug builds. In release the count is stored as given.
+			Debug.Assert(matchCount >= 0, "ProcessMessage: Negative match count specified: " + matchCount);
+			MessageType = JobMessageType.Found;
+			Message = message;
+			ResultFile = resultFile;
+			MatchCount = matchCount;
+		}
 	}
 }
